The two public checks in WinTrust each wrap their work in their own try/catch. The catch blocks are copied almost word for word: the same debug-log call and the same fall-back to false, differing only in the method name in the message. The signer check also ends with a dangling "return false" that only the catch can reach. The file-info size is computed twice as well. The aim is one shared way to run a check and report its exception, while keeping every result and every log text as it is today.

Today VerifyEmbeddedSignature does three jobs in one method. It builds the WinTrustFileInfo and copies it into CoTaskMem. It calls WinVerifyTrust and compares the result with zero. And it catches any exception, writes "Exception in VerifyEmbeddedSignature for <path>: <message>" when DebugLog.IsDebug is set, and returns false. A finally block then destroys the marshalled structure and frees the block. The signer check first calls VerifyEmbeddedSignature and gives up if that fails. It then has its own try/catch around reading the certificate and looking up the subject simple name. Its catch logs the same pattern with its own method name. Because that catch does not return, the method needs a trailing "return false" with a comment explaining that only the exception path reaches it.

That is the duplication I want to remove. The two catch blocks are the same policy: swallow everything, log it under debug, report false. Each new check added to this class would copy it a third time. Small drift in the message format or in the IsDebug guard would then go unnoticed. I will pull that policy into one private helper. It takes the check's name for the message, the file path, and the work to run. It returns whatever the work returns, or false after logging. Both public methods then express only what they check.

For the work parameter I will declare a small private delegate type returning bool, and pass anonymous methods to it. Func<bool> would be shorter. But nothing in the file depends on System.Core or lambdas, and a local delegate type builds on any framework the existing X509Certificate2 and P/Invoke code already builds on. The anonymous-method syntax stays readable and keeps the certificate logic inline, where its comments already sit.

The WinVerifyTrust part moves into its own private method that keeps the try/finally but no catch. That leaves the unmanaged cleanup next to the allocation, which is where the DestroyStructure-before-FreeCoTaskMem comment belongs. The method's doc comment will say that exceptions are left to the caller. VerifyEmbeddedSignature becomes a single call that runs this method under the helper with the label "VerifyEmbeddedSignature". The message text stays identical, since the helper builds "Exception in " + name + " for " + filePath + ": " + exc.Message.

While I am in the marshalling code, the allocation size is computed a second time with Marshal.SizeOf(typeof(WinTrustFileInfo)). The same value already sits in fileInfo.cbStruct, and the field's comment says that is exactly the unmanaged size. Allocating (int)fileInfo.cbStruct removes the repeat and ties the block size to the field the native side reads. The value is the same, so StructureToPtr still writes into a block of exactly that size.

The signer check keeps its early exit on a failed VerifyEmbeddedSignature outside the helper. That matters: the embedded check already logs its own exception, and wrapping it again would not add a second log line, but it would blur which label the message carries. The certificate lookup and the Array.IndexOf comparison move into the anonymous method unchanged, with their comments. The dangling "return false" and its "Reached only after an exception" comment disappear, because the helper now owns the exception path and its false.

One ordering detail changes, and I want to be honest about it. In the current VerifyEmbeddedSignature, an exception thrown from the finally block would escape the method, because the catch sits beside the finally and does not cover it. After the split, the finally runs inside the helper's try. A throw from DestroyStructure or FreeCoTaskMem would therefore be logged and turned into false. Those calls on a block this method itself allocated and filled should not throw in practice. Reporting false with a debug line is also consistent with the documented contract that anything that "can't be checked" yields false. No other result or exception changes.

Two examples. First, an unsigned executable: WinVerifyTrust returns a nonzero code. Today VerifyEmbeddedSignature returns false and logs nothing, and the signer check stops at its early exit. Afterwards the helper gets false from the work and passes it through, again with no log line. Second, a signed file whose certificate cannot be read, so CreateFromSignedFile throws. Today the catch in the signer check logs "Exception in VerifyHPSignature for <path>: <message>", and the trailing return yields false. Afterwards the helper logs the same string, built from the label "VerifyHPSignature", and returns false.

Callers pass a bare path string today, as in the loader that tries the name, then the name plus ".dll", then plus ".exe". The public signatures and their static placement do not change, so those calls compile and behave as before. The new delegate type, helper and WinVerifyTrust method are all private, so nothing outside the class can start relying on them.

The existing tests assert that an unsigned executable fails both public checks, and they should keep passing untouched. A useful addition would be a test with a nonexistent path. That pins down that both checks still return false rather than throw: WinVerifyTrust reports failure for the missing file, and the signer check never reaches the certificate read. I would also check by reading that the debug message format is character for character the same as before for both labels.

@@ -23,6 +23,11 @@
 
         // the vendor's names as a signer
         private static readonly string[] HPSigners = { "IXVEVO Inc.", "Velvito-Calmelix" };
+
+        /// <summary>
+        /// One signature check on a file; exceptions it throws are handled by RunGuarded.
+        /// </summary>
+        private delegate bool SignatureCheck();
 
         /// <summary>
         /// Sequential Unicode layout makes the path marshal as a wide-character pointer, matching
@@ -79,6 +84,15 @@
         /// <returns>false when the signature is missing or invalid, or can't be checked</returns>
         public static bool VerifyEmbeddedSignature(string filePath)
         {
+            return RunGuarded("VerifyEmbeddedSignature", filePath, delegate { return CallWinVerifyTrust(filePath); });
+        }
+
+        /// <summary>
+        /// Marshals the file info, calls WinVerifyTrust and always releases the unmanaged block;
+        /// exceptions are left to the caller.
+        /// </summary>
+        private static bool CallWinVerifyTrust(string filePath)
+        {
             IntPtr fileInfoPtr = IntPtr.Zero;
             try
             {
@@ -86,7 +100,8 @@
                 fileInfo.pcwszFilePath = filePath;
                 // pFile is a raw IntPtr, so the marshaler cannot follow it, and the file info must
                 // be placed in unmanaged memory by hand.
-                fileInfoPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(WinTrustFileInfo)));
+                // cbStruct already holds the unmanaged size of the structure.
+                fileInfoPtr = Marshal.AllocCoTaskMem((int)fileInfo.cbStruct);
                 // fDeleteOld is false because the freshly allocated block holds no earlier
                 // structure to release.
                 Marshal.StructureToPtr(fileInfo, fileInfoPtr, false);
@@ -95,11 +110,6 @@
                 trustData.pFile = fileInfoPtr;
                 // A window handle of -1 tells WinVerifyTrust there is no interactive user.
                 return WinVerifyTrust(new IntPtr(-1), WINTRUST_ACTION_GENERIC_VERIFY_V2, trustData) == 0;
-            }
-            catch (Exception exc)
-            {
-                if (DebugLog.IsDebug) { DebugLog.LogDebugMessage("Exception in VerifyEmbeddedSignature for " + filePath + ": " + exc.Message, DebugLog.IndentType.None); }
-                return false;
             }
             finally
             {
@@ -125,20 +135,34 @@
             {
                 return false;
             }
-            try
+            return RunGuarded("VerifyHPSignature", filePath, delegate
             {
                 X509Certificate2 signer = new X509Certificate2(X509Certificate.CreateFromSignedFile(filePath));
                 // Array.IndexOf compares names exactly and case-sensitively, so a name differing
                 // only in case yields false; the false argument reads the subject rather than the
                 // issuer.
                 return Array.IndexOf(HPSigners, signer.GetNameInfo(X509NameType.SimpleName, false)) >= 0;
+            });
+        }
+
+        /// <summary>
+        /// Runs a check and turns any exception into false, logging it when debug logging is on
+        /// </summary>
+        /// <param name="checkName">name used in the debug message</param>
+        /// <param name="filePath"></param>
+        /// <param name="check"></param>
+        /// <returns>the check's result, or false when it throws</returns>
+        private static bool RunGuarded(string checkName, string filePath, SignatureCheck check)
+        {
+            try
+            {
+                return check();
             }
             catch (Exception exc)
             {
-                if (DebugLog.IsDebug) { DebugLog.LogDebugMessage("Exception in VerifyHPSignature for " + filePath + ": " + exc.Message, DebugLog.IndentType.None); }
+                if (DebugLog.IsDebug) { DebugLog.LogDebugMessage("Exception in " + checkName + " for " + filePath + ": " + exc.Message, DebugLog.IndentType.None); }
+                return false;
             }
-            // Reached only after an exception.
-            return false;
         }
     }
 }
